A signature's verification result carries its signing time and its claimed time only as text. Anything that wants to sort signatures, show a time in the user's zone, or notice that the signer's claimed time is far from the signing time has to parse those strings itself and settle missing values and offsets alone. The result should offer both times as real points in time, plus how far the claimed one lies from the signing one. An absent or unreadable time must give no value, not an error. The existing text values and written JSON stay as they are; the record's printed text may grow.

ClaimedTime and SigningTime are plain string members bound to claimed_time and signing_time. The record already turns other raw data into typed results, as CertificateStatus and DocumentStatus show, but the header comment speaks only of the indication, problem codes, chain flag and certificate. The two times get no such help. A consumer that wants more than the literal text must pick a format, a culture and a rule for missing offsets, and two consumers can easily pick differently.

The obvious alternative is to change the two positional members to a date type. I reject that. It changes the constructor and the property types, so any code that passes or reads them as strings stops compiling. It also moves parsing into deserialization, where one odd time string would fail the whole result, verdict included. Derived properties beside the strings cost callers nothing, and they match the way the record already exposes its statuses. SignedAt and ClaimedAt are therefore nullable DateTimeOffset values, and ClaimedTimeSkew is the claimed moment minus the signing moment.

Two examples show the difference. Take a SigningTime of 2024-05-01T10:00:00Z and a ClaimedTime of 2024-05-01T18:05:00+08:00. Today the record yields just those two strings, which look eight hours apart at a glance. With the new members both are moments, the claimed one falls at 10:05 UTC, and the skew is a positive five minutes. Now take the same SigningTime and a ClaimedTime that is an empty string. Today that is an empty string; afterwards it still is, while ClaimedAt is null and the skew is null too, because subtraction on nullable operands gives null when either side is missing.

The exact text the verifier sends is probably ISO 8601, but that still has to be checked against real responses. I accept a date and time with seconds, an optional fraction of up to seven digits and an optional offset, separated by either a T or a space. I use exact formats because a loose parse would accept a bare time of day such as 10:30 and fill in today's date, which is a dangerous answer for a signature. A text in any other shape gives null, and the raw string remains for display. TryParseExact also returns false for a null string, so an absent field needs no separate branch.

A time without an offset needs a rule. By default DateTimeOffset parsing assumes the machine's local zone, so the same response would mean different moments on different computers. I read it as UTC, which is at least the same everywhere. An offset that is present is kept, so 18:05 at +08:00 stays 18:05 at +08:00 in ClaimedAt, and the subtraction still compares instants. The invariant culture keeps the user's regional settings out of the parse.

Because the record belongs to System.Text.Json, public getters would also appear if an instance were ever written out. The new ones carry JsonIgnore so that the JSON form does not gain three names. I leave the existing status properties as they are, since changing their output is a separate matter. One visible effect remains: a record's generated ToString prints public properties, so it will include the three new ones. Equality is unaffected, as computed properties have no backing field. The header comment has to mention the new group, and a short comment by the two string members should point to their typed forms.

Tests should pin the five-minute case above, including its sign, and a case where the claimed time is earlier and the skew is negative. They should cover a fractional second, the space separator, a missing offset read as UTC, and null, empty and bare time-of-day inputs all giving null. One more test should serialize a record and confirm that SignedAt, ClaimedAt and ClaimedTimeSkew are absent while claimed_time and signing_time keep their original text.

@@ -1,10 +1,13 @@
 /*
  * Holds one signature's verification result as read by System.Text.Json, with each positional
  * property bound to a snake_case JSON name. Three derived properties turn the raw indication,
- * problem codes, chain flag and certificate into typed verdicts and statuses. They are recomputed
- * on every read rather than stored.
+ * problem codes, chain flag and certificate into typed verdicts and statuses. Three more read the
+ * claimed and signing times as points in time and give the distance between them; these are left
+ * out of written JSON. All six are recomputed on every read rather than stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace velsaRa.Domain.SignatureVerify;
@@ -27,6 +30,7 @@
     string Location,
     [property: JsonPropertyName("claimed_roles")]
     IReadOnlyList<string> ClaimedRoles,
+    // Both times keep the verifier's text as received. ClaimedAt and SignedAt are the typed forms.
     [property: JsonPropertyName("claimed_time")]
     string ClaimedTime,
     [property: JsonPropertyName("signing_time")]
@@ -63,4 +67,33 @@
     // Passes the whole record to VerifyDocStatus.Of, in the same way CertificateStatus hands
     // itself to VerifyCertStatuses.
     public VerifyDocStatus DocumentStatus => VerifyDocStatus.Of(this);
+
+    /// <summary><see cref="SigningTime"/>-ийн төрөлжүүлсэн хугацаа.</summary>
+    // Null when the text is absent or in a form that ParseTime does not accept.
+    [JsonIgnore]
+    public DateTimeOffset? SignedAt => ParseTime(SigningTime);
+
+    /// <summary><see cref="ClaimedTime"/>-ийн төрөлжүүлсэн хугацаа.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? ClaimedAt => ParseTime(ClaimedTime);
+
+    /// <summary><see cref="ClaimedTime"/> ба <see cref="SigningTime"/>-ийн зөрүү.</summary>
+    // Positive when the claimed time is the later one. Null when either time is null.
+    [JsonIgnore]
+    public TimeSpan? ClaimedTimeSkew => ClaimedAt - SignedAt;
+
+    // ISO 8601 with seconds, an optional fraction and an optional offset. Exact formats are used
+    // because a loose parse would complete a bare time of day with today's date.
+    private static readonly string[] TimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK",
+    };
+
+    // A time without an offset is read as UTC, so the result does not depend on the machine's zone.
+    private static DateTimeOffset? ParseTime(string text) =>
+        DateTimeOffset.TryParseExact(
+            text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time)
+            ? time
+            : (DateTimeOffset?)null;
 }
